Saving membership changes is not safe when only half of it works. The additions are sent first and the removals second. If the removal call fails after the additions succeeded, the family detail page is never told about the new members. The selection flags still treat those members as outsiders, so pressing save again sends the same additions a second time. Also, the removal list is read only after the addition call returns, so a selection change made during that call can mix two selections. The wanted outcome is that a partial save leaves the detail page correct and that a retry sends only what is still outstanding.

Today UpdateMembersAsync runs one try block. It builds membersToAdd, awaits AddMembersToFamilyAsync, and only then builds membersToRemove and awaits RemoveMembersFromFamilyAsync. If both calls succeed, it publishes FamilyMembersUpdatedMessage with both lists, shows success and closes. Any exception goes to HandleException, and the page stays open. The doc comment says this plainly: if either call throws, the later steps are skipped and no message is published.

That is fine when the first call fails, because the server has not changed. It is wrong when the second call fails. By then the server has accepted the additions, but nothing in the view model records that. GetMembersToAdd and GetMembersToRemove both decide who was "originally" in the family only from IsInFamily, which reflects the state at load time. The family detail view model, which updates its list from the message instead of reloading, also gets no message. So it shows the family without the new members, even though they are there.

Take the example from the doc comment. A and B are flagged IsInFamily, C is not, and A and C are selected. Today AddMembersToFamilyAsync gets [C] and succeeds. Then RemoveMembersFromFamilyAsync gets [B] and throws. Nothing is published. When the user presses save again, GetMembersToAdd still returns [C], because C's flag is still false. So C is sent to the add call a second time, and B to the remove call. If the user instead deselects C before retrying, C is simply dropped from both lists. The server keeps C in the family, yet the screen suggests C was never added.

A second, smaller issue sits in the same method. membersToRemove is computed after the await on the add call. The selection can be toggled while that call runs, so the two lists may describe two different selections. Both lists should be taken from the selection before the first call.

One way to fix the retry would be to set IsInFamily on the added members. I do not know whether that property is settable on MemberFamily, and it is also the predicate the incremental collection uses for SelectedItems. Changing it could have effects in the collection that I cannot rule out. Instead I keep a private list, _addedMembers, inside the view model. It holds members whose addition the service accepted, whether or not a later step failed. A small helper, GetCurrentFamilyMembers, returns the loaded members that are flagged IsInFamily or appear in _addedMembers. Both GetMembersToAdd and GetMembersToRemove use it in place of the bare IsInFamily filter. That keeps the two difference computations symmetric: a member added on an earlier attempt is treated as already in the family. It is never re-added, and it is removed if the user deselects it. After a successful removal, the removed members are taken out of _addedMembers, so the list only tracks what the server currently holds beyond the flags.

For the detail page, the catch block publishes a FamilyMembersUpdatedMessage when additions succeeded and nothing was published yet. That message carries the added members and an empty removal list, and HandleException still runs afterwards. A published flag guards the case where the exception comes from ShowSuccess or Close after the full message went out, so no second message is published. If the add call itself throws, addedMembers stays null and nothing is published, as today. The full-success path is unchanged: same calls in the same order, same message, success text and close.

With the new lines, the same example runs like this. Both lists are taken up front: add [C], remove [B]. The add succeeds, so C goes into _addedMembers. The remove throws, so the catch publishes a message with added [C] and removed [], then calls HandleException. On retry with A and C still selected, GetCurrentFamilyMembers yields A, B and C, so membersToAdd is empty and membersToRemove is [B]. If that succeeds, the message carries [] and [B]. Across the two messages, the detail page sees C added once and B removed once. If C was deselected before the retry, membersToRemove becomes [B, C], which matches the server.

Edge cases: _addedMembers.Contains and the existing Contains calls rely on MemberFamily equality, which the code already assumes. Only loaded members are compared, as the existing comment says. After a refresh, the reloaded members should probably carry server-side flags, so a stale entry in _addedMembers only confirms what IsInFamily already says. The add call may still receive an empty list, exactly as today. I leave that alone because it is not part of this problem.

The doc comment on UpdateMembersAsync has to describe the partial-failure message and the retry behaviour. The header comment says the command compares the flags with the selection, so it also has to mention earlier accepted additions. The GetMembersToRemove and GetMembersToAdd comments change to say they compare against current family members rather than flags alone.

A test should cover the example above with a service whose remove call throws once. It should check that exactly one message with [C] and an empty removal list is published and that HandleException runs. On the second call it should check that the add call receives no members and the remove call receives [B]. A second case should deselect C before the retry and expect [B, C] for removal. A third should make the add call throw and check that nothing is published.

@@ -2,7 +2,8 @@
  * Lets the user choose which members belong to one family, then sends only the differences to the
  * relative service. Members load page by page into a selectable collection, and each member's
  * IsInFamily flag is the predicate given to that collection. UpdateMembersCommand compares those
- * flags with the current selection, adds members, then removes members, publishes
+ * flags, together with additions the service already accepted on an earlier failed attempt, with
+ * the current selection, adds members, then removes members, publishes
  * FamilyMembersUpdatedMessage and closes the page. Parameter carries the FamilyId that both the
  * page loader and the update use, and it is written to and read back from the state bundle.
  */
@@ -28,6 +29,9 @@
         private readonly ICoreSelectedIncrementalLoading<MemberFamily> _members;
         private readonly MvxAsyncCommand _updateMembersCommand;
         private readonly MvxAsyncCommand _refreshCommand;
+        // Members whose addition the service accepted while a later step failed; the server counts
+        // them as family members even though their IsInFamily flag is still false.
+        private readonly List<MemberFamily> _addedMembers = new List<MemberFamily>();
 
         public FamilyAddMemberViewModel(IRelativeService relativeService)
         {
@@ -90,31 +94,54 @@
         }
 
         /// <summary>
-        /// Additions are sent before removals. If either call throws, the later steps are skipped,
-        /// no message is published, and the page stays open after HandleException. Example: with A
-        /// and B flagged IsInFamily, C not flagged, and A and C selected, C is added and B is
-        /// removed.
+        /// Both lists are taken from the selection before any call, and additions are sent before
+        /// removals. If the additions throw, nothing is published and the page stays open after
+        /// HandleException. If the removals throw after the additions succeeded, a message carrying
+        /// only the additions is published before HandleException, and those members count as
+        /// already in the family on the next attempt. Example: with A and B flagged IsInFamily, C
+        /// not flagged, and A and C selected, C is added and B is removed.
         /// </summary>
         private async Task UpdateMembersAsync()
         {
+            List<MemberFamily> addedMembers = null;
+            bool published = false;
             try
             {
+                // Both lists describe the same selection, even if it changes while a call runs.
                 List<MemberFamily> membersToAdd = GetMembersToAdd().ToList();
+                List<MemberFamily> membersToRemove = GetMembersToRemove().ToList();
+
                 await _relativeService.AddMembersToFamilyAsync(Parameter.FamilyId, membersToAdd);
+                addedMembers = membersToAdd;
+                _addedMembers.AddRange(membersToAdd);
 
-                List<MemberFamily> membersToRemove = GetMembersToRemove().ToList();
                 await _relativeService.RemoveMembersFromFamilyAsync(Parameter.FamilyId, membersToRemove);
+                _addedMembers.RemoveAll(member => membersToRemove.Contains(member));
 
                 // The message carries both lists so FamilyDetailViewModel can patch its member
                 // list without reloading it.
                 Messenger.Publish(new FamilyMembersUpdatedMessage(this, membersToAdd, membersToRemove));
+                published = true;
                 await ShowSuccess(TextSource.GetText("UpdateMembers_Success"));
                 await NavigationService.Close(this);
             }
             catch (Exception ex)
             {
+                // Tells FamilyDetailViewModel about additions the service accepted before the failure.
+                if (!published && addedMembers != null && addedMembers.Count > 0)
+                {
+                    Messenger.Publish(new FamilyMembersUpdatedMessage(this, addedMembers, new List<MemberFamily>()));
+                }
+
                 await HandleException(ex);
             }
+        }
+
+        private List<MemberFamily> GetCurrentFamilyMembers()
+        {
+            // Members flagged IsInFamily when loaded, plus members added by an earlier attempt whose
+            // removal step failed.
+            return _members.Where(memberAlbum => memberAlbum.IsInFamily || _addedMembers.Contains(memberAlbum)).ToList();
         }
 
         private IEnumerable<MemberFamily> GetMembersToRemove()
@@ -122,16 +149,17 @@
             // Contains matches items using MemberFamily equality, and only members already loaded
             // into the collection are compared.
             List<MemberFamily> selectedMembers = _members.SelectedItems.ToList();
-            // Yields the members flagged IsInFamily that are no longer selected.
-            return _members.Where(memberAlbum => memberAlbum.IsInFamily).ToList().Where(memberAlbum => !selectedMembers.Contains(memberAlbum)).ToList();
+            // Yields the current family members (flagged IsInFamily or added by an earlier attempt)
+            // that are no longer selected.
+            return GetCurrentFamilyMembers().Where(memberAlbum => !selectedMembers.Contains(memberAlbum)).ToList();
         }
 
         private IEnumerable<MemberFamily> GetMembersToAdd()
         {
             var m = _members.SelectedItems.ToList();
-            List<MemberFamily> originalMembers = _members.Where(memberAlbum => memberAlbum.IsInFamily).ToList();
-            // Keeps the selected members that are not flagged IsInFamily, which are the newly
-            // chosen ones.
+            List<MemberFamily> originalMembers = GetCurrentFamilyMembers();
+            // Keeps the selected members that are neither flagged IsInFamily nor added by an earlier
+            // attempt, which are the newly chosen ones.
             return m.Where(memberAlbum => !originalMembers.Contains(memberAlbum)).ToList();
         }
 
